The MoWang schedule only works for windows that begin and end on the same day. A window configured as 22:00 to 02:00 never counts as open, and the "next window" text shows a different one. That text is also wrong in the exact minute a window closes: it can name the window that has just ended, and it depends on the order of the config entries.

Overnight windows should open and be announced correctly. Pages should also be able to ask how many minutes remain until MoWang opens: 0 while open or in development mode, -1 when no window can open. Ordinary same-day windows keep their opening hours.

IsEnterMoWang decides whether the stage is open with one condition per window: the begin must be at or before the current minute and the end must be after it. Both tests run against a single clock value that carries today's date. That works when the end lies later in the day than the begin, and it can never work when the end is written as an earlier hour.

Take a window of 22:00 to 02:00 and a clock of 23:00. The begin test passes, but 02:00 is not after 23:00, so the window is treated as closed. At 01:00 the end test passes and the begin test fails. No minute of the day satisfies both, so such a window is permanently shut, with no error to say so. An end written as 0:00 suffers in the same way, which is an easy thing to enter for a window meant to last until midnight.

GetNearestNextMoWangTimeStr has a related problem. It looks for a neighbouring pair in which one window has ended and the following one has not, and falls back to index 0 when no pair matches. With 12:00 to 13:00 followed by 22:00 to 02:00 at 21:00, the first window has ended, but the second one's end of 02:00 is not after 21:00. The wrapped pair does not match either, so the answer is the noon window, although the night one is an hour away.

The same search also slips on a boundary for ordinary windows. With 12:00 to 13:00 and 19:00 to 20:00 at exactly 13:00, the test that the first window has ended is a strict comparison, so 13:00 against 13:00 fails. Nothing matches and index 0 comes back, which is the window that has just closed. IsEnterMoWang treats the end as exclusive, so for that minute the two methods disagree.

I want the membership rule to live in one place, and DateTimePair is the natural one because it holds both ends. For a same-day window it keeps exactly the present condition. When the end is earlier than the begin, the window consists of the stretch from the begin to midnight and the stretch from midnight to the end, so passing either test is enough. At 23:00 the 22:00 to 02:00 window is then open through its begin, at 01:00 through its end, and at 02:00 it is closed because the end stays exclusive.

The other obvious approach is to push the end of an overnight window forward by a day when the config is read. I decide against it. It changes the values in a public list, and it still leaves the early morning half wrong: at 01:00 today, a window from 22:00 today to 02:00 tomorrow has not begun. Every comparison would then need a second clock value a day ahead. Keeping the values as parsed and interpreting them in the rule is smaller and easier to check.

A window whose begin equals its end needs a deliberate decision, since it could be read as empty or as a whole day. Under the present condition it never opens, so I keep it that way by treating only a strictly earlier end as overnight. Anyone who configures equal times today gets a closed window and continues to.

For the next window I drop the neighbour walk and look at the ends directly. The answer is the window with the earliest end still after the current minute; if no end is left today, it is the earliest end overall, because that one comes first after midnight. In the 21:00 example neither 13:00 nor 02:00 is ahead, so the earliest end, 02:00, selects the night window. In the 13:00 example only 20:00 is ahead, so the evening window is chosen.

This also gives the right result while a window is open, since the open one is the next to end as long as windows do not overlap. At 01:00 the end of 02:00 is closer than 13:00, so the night window is named. For same-day windows listed in chronological order the choice matches the present one outside the closing minute: ends of 12:00 and 20:00 at 15:30 still give the second, and at 21:00 still the first. The order of the entries stops mattering, which is a visible difference only for a config that is out of order.

The wait until opening belongs with this rule, because a page calculating it from the begin and end text would have to repeat the overnight handling. For each window I measure from the current minute to its begin, moving the begin on by a day if it has already passed, and take the smallest. With the noon and night windows at 21:15 the noon begin is 885 minutes away and the night begin 45, so the result is 45. At 02:00, just after the night window closes, it is 600.

The edges of that number need fixing down. It is 0 whenever a window contains the current minute, and 0 in development mode, matching the way IsEnterMoWang skips the schedule there. Windows with equal begin and end are skipped, since promising an opening that never happens would be worse than silence. If nothing remains, the result is -1, so a caller can tell "no opening" from "open now".

Rounding follows the clock. The current time is built from hour and minute only, so a begin carrying seconds, say 12:00:30, is first reached when the clock reads 12:01. Rounding the wait up gives that same minute. Reading the clock is now wanted in three methods, so I pull the format and parse step into one private helper rather than write it a third time; its result is the same as today.

Compatibility looks manageable. CreateOrJoinPageScript prints the begin and end text of the returned pair with a dash between them, and it keeps receiving the raw config text. The config format does not change. What I still have to check is whether any live config already holds a reversed pair, because that window will start to open, and whether the server, which probably applies its own check to a challenge, accepts overnight windows too.

Tests should pin the boundaries with a controlled clock. For 22:00 to 02:00 they should cover 21:59, 22:00, 01:59 and 02:00; for 12:00 to 13:00 they should confirm that noon is open and 13:00 is closed. The next window deserves cases at an exact closing minute, after the last end of the day, and with entries out of order. The wait deserves one case across midnight, one while open, and one where only an empty window is configured.

@@ -4,7 +4,8 @@
  * a request, and the matching handler updates the stage pool or the last-passed map where needed,
  * empties the slot and invokes the callback. Only the latest pending call per command therefore
  * gets an answer. Tower helpers read the config stage list together with the pool, and the
- * time-window checks reparse a JSON config value on every call.
+ * time-window checks reparse a JSON config value on every call. A window whose end is earlier than
+ * its begin runs past midnight.
  */
 using Acme.Client.Net;
 using Acme.Configs.Rich.Mgr;
@@ -63,13 +64,45 @@
         public List<DateTimeStrPair> mMoWangDateTimeStrList = new List<DateTimeStrPair>();
 
         /// <summary>
-        /// Parsed begin and end of one configured window, compared at minute resolution below.
+        /// Parsed begin and end of one configured window, compared at minute resolution below. Both
+        /// are kept as parsed, so an overnight window such as 22:00 to 02:00 has its end before its
+        /// begin.
         /// </summary>
         public class DateTimePair
         {
             public DateTime BeginDateTime { get; set; }
 
             public DateTime EndDateTime { get; set; }
+
+            /// <summary>
+            /// Begin is inclusive and end exclusive: in a 12:00 to 13:00 window, 12:00 counts as
+            /// open and 13:00 as closed. Equal begin and end make a window that never opens.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                bool hasBegun = DateTime.Compare(BeginDateTime, time) <= 0;
+                bool isBeforeEnd = DateTime.Compare(EndDateTime, time) > 0;
+
+                // An overnight window covers begin to midnight and midnight to end, so being in
+                // either part is enough.
+                if (DateTime.Compare(EndDateTime, BeginDateTime) < 0)
+                    return hasBegun || isBeforeEnd;
+
+                return hasBegun && isBeforeEnd;
+            }
+
+            /// <summary>
+            /// Minutes from the given time to the next begin, which is tomorrow's once today's has
+            /// passed. Rounded up, as the compared clock only moves in whole minutes.
+            /// </summary>
+            public int GetMinutesToBegin(DateTime time)
+            {
+                DateTime nextBegin = BeginDateTime;
+                if (DateTime.Compare(nextBegin, time) < 0)
+                    nextBegin = nextBegin.AddDays(1);
+
+                return (int)Math.Ceiling((nextBegin - time).TotalMinutes);
+            }
         }
 
         /// <summary>
@@ -197,7 +230,8 @@
             mMoWangDateTimeStrList.Clear();
 
             // The config value is a JSON array read as consecutive begin/end pairs: entries 0 and
-            // 1 form the first window, entries 2 and 3 the second, and so on.
+            // 1 form the first window, entries 2 and 3 the second, and so on. An end earlier than
+            // its begin is valid and means the window closes on the following day.
             var jsonData = GlobalCfgCollection.Instance.GetInfoByKey("MoWang_Open_Close_TimeStamp").GetVal<String>();
             JArray dts = JsonConvert.DeserializeObject<JArray>(jsonData);
             for (int i = 0; i < dts.Count; i++)
@@ -219,35 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// Current time in the form the windows are compared with. Only hour and minute are kept;
+        /// text such as "9:5" parses back as 09:05 on today's date, dropping seconds.
+        /// </summary>
+        DateTime GetMoWangCompareNow()
+        {
+            DateTime now = TimeSvc.Instance.Now();
+            string DateStr = string.Format("{0}:{1}", now.Hour, now.Minute);
+            return Convert.ToDateTime(DateStr);
+        }
+
         public DateTimeStrPair GetNearestNextMoWangTimeStr()
         {
             InitMoWangTimeStamp();
 
-            DateTime now = TimeSvc.Instance.Now();
-            // Only hour and minute are kept; text such as "9:5" parses back as 09:05 on today's
-            // date, dropping seconds.
-            string DateStr = string.Format("{0}:{1}", now.Hour, now.Minute);
-            DateTime compareNow = Convert.ToDateTime(DateStr);
-            int curIdx = 0;
-            // Looks for a window that has already ended while the following one, wrapping to the
-            // first after the last, has not. With ends of 12:00 and 20:00 and now at 15:30, window
-            // 0 has ended and window 1 has not, so index 1 is chosen. At 21:00 no pair matches and
-            // the default index 0 stays.
+            DateTime compareNow = GetMoWangCompareNow();
+            // Picks the window that ends next. With ends of 12:00 and 20:00 and now at 15:30, only
+            // 20:00 is still ahead, so index 1 is chosen. At 21:00 no end is left today and the
+            // earliest end overall, 12:00 tomorrow, gives index 0.
+            int earliestIdx = 0;
+            int aheadIdx = -1;
             for (int i = 0; i < mMoWangDateTimeList.Count; ++i)
             {
                 DateTime CurEndDateTime = mMoWangDateTimeList[i].EndDateTime;
-                int NextIdx = i + 1;
-                if (i == mMoWangDateTimeList.Count - 1)
-                {
-                    NextIdx = 0;
-                }
-
-                if (DateTime.Compare(CurEndDateTime, compareNow) < 0 && DateTime.Compare(mMoWangDateTimeList[NextIdx].EndDateTime, compareNow) > 0)
-                {
-                    curIdx = NextIdx;
-                    break;
-                }
-            }
+                if (DateTime.Compare(CurEndDateTime, mMoWangDateTimeList[earliestIdx].EndDateTime) < 0)
+                {
+                    earliestIdx = i;
+                }
+
+                if (DateTime.Compare(CurEndDateTime, compareNow) > 0
+                    && (aheadIdx < 0 || DateTime.Compare(CurEndDateTime, mMoWangDateTimeList[aheadIdx].EndDateTime) < 0))
+                {
+                    aheadIdx = i;
+                }
+            }
+            int curIdx = aheadIdx >= 0 ? aheadIdx : earliestIdx;
 
             // Relies on both lists having the same order and length from InitMoWangTimeStamp.
             return mMoWangDateTimeStrList[curIdx];
@@ -263,15 +304,10 @@
 
             bool isEnable = false;
 
-            DateTime now = TimeSvc.Instance.Now();
-            string DateStr = string.Format("{0}:{1}", now.Hour, now.Minute);
-            DateTime compareNow = Convert.ToDateTime(DateStr);
-
-            // Begin is inclusive and end exclusive: in a 12:00 to 13:00 window, 12:00 counts as
-            // open and 13:00 as closed.
+            DateTime compareNow = GetMoWangCompareNow();
             foreach (var p in mMoWangDateTimeList)
             {
-                if (DateTime.Compare(p.BeginDateTime, compareNow) <= 0 && DateTime.Compare(p.EndDateTime, compareNow) > 0)
+                if (p.Contains(compareNow))
                 {
                     isEnable = true;
                     break;
@@ -279,6 +315,39 @@
             }
 
             return isEnable;
+        }
+
+        /// <summary>
+        /// Minutes until MoWang opens next: 0 while it is open, -1 when no configured window can
+        /// ever open.
+        /// </summary>
+        public int GetMoWangMinutesToOpen()
+        {
+            // Development mode counts as always open, as in IsEnterMoWang.
+            if (AppEnv.Instance.开发模式)
+                return 0;
+
+            InitMoWangTimeStamp();
+
+            int minMinutes = -1;
+            DateTime compareNow = GetMoWangCompareNow();
+            foreach (var p in mMoWangDateTimeList)
+            {
+                if (p.Contains(compareNow))
+                    return 0;
+
+                // A window with equal begin and end never opens, so it must not be counted down to.
+                if (DateTime.Compare(p.BeginDateTime, p.EndDateTime) == 0)
+                    continue;
+
+                int minutes = p.GetMinutesToBegin(compareNow);
+                if (minMinutes < 0 || minutes < minMinutes)
+                {
+                    minMinutes = minutes;
+                }
+            }
+
+            return minMinutes;
         }
 
         public void ReqGetCarbonData(Action<SC_Carbon_GetCarbonList> cb)
